The routines that read the transform edit boxes repeat the same pattern for every axis of orientation, scale, pivot offset and block size. Each declares an out variable, calls TryParse, throws away whether it succeeded, and quietly relies on the out value being zero after a failed parse. Matching the texture size drop-downs to the loaded texture is also written out twice, once per axis. This is hard to read, and the per-axis copies can drift apart. The parsing and matching should be written once, with the "invalid text counts as zero" rule stated plainly and results unchanged.

Four methods read the transform fields: GetParsedOrientationFromFields, GetParsedScaleFromFields, GetParsedPivotOffsetFromFields and GetParsedBlockSizeFromFields. Each one reads three edit boxes indexed by TransformChannel.X, Y and Z. For each box it declares a local, calls float.TryParse or ushort.TryParse with an invariant culture and discards the boolean result. That gives twelve near-identical statement pairs that differ only in the array name and the axis.

The trouble is not only length. The zero fallback is the most important rule in these methods, and it lives nowhere in the code. It comes from a framework detail: TryParse writes zero to its out argument when parsing fails. The doc comments have to explain this, and the orientation comment literally talks about the "out value" staying at 0. A reader who does not know that detail sees an ignored return value and may think it is a bug.

Copies also drift. The float methods all pass NumberStyles.Float and the block size method passes NumberStyles.Integer. Today these are consistent, but nothing keeps them that way. Changing the culture or number style in one method would leave its siblings parsing the same kind of field differently.

I want one place that parses a single edit box as a float and one that parses it as a ushort. Each should check the TryParse result and return 0 explicitly when it fails. I will add two small private static helpers that take an EditBox and return the parsed value. The handlers already receive EditBox instances and the arrays are indexed to get a box with a Text property, so the elements are probably EditBox; that still needs confirming against the field declarations, but nothing suggests otherwise. The helpers touch no instance state, so static fits.

The four readers then become short. GetParsedScaleFromFields builds its Vector3 from three helper calls. GetParsedPivotOffsetFromFields does the same and keeps the multiplication by 0.0625f, together with its comments about pixels versus blocks and the example values 8 and 16. GetParsedBlockSizeFromFields builds its IntVector3 from three ushort helper calls, so the constructor receives the same ushort arguments as before. GetParsedOrientationFromFields keeps its three named locals, fRotateX, fRotateY and fRotateZ, because the yaw/pitch/roll mapping below uses them by name and the comment explaining that mapping stays correct. Only their initialisation changes.

I considered a helper that takes a whole three-box array and returns a Vector3. That would shrink the code further. But orientation needs the components in a non-obvious order for CreateFromYawPitchRoll, and block size needs ushorts, not floats. A per-box helper handles all four cases without special handling and does not assume anything about the array type. GetParsedPositionFromFields, defined elsewhere in the class, probably follows the same old pattern. I leave it alone here, since it can adopt the helper separately.

UpdateTextureSizeDropDownBoxes has the same copy-paste shape. One loop scans the X drop-down for an item whose ushort Tag equals Texture.Width, and an identical loop scans the Y drop-down for Texture.Height. Each selects the first match and breaks. I will pull that loop into a static helper that takes a DropDownBox and an int and selects the first item whose Tag, cast to ushort, equals the value. The method then becomes two calls. The original comparison promotes the ushort tag to int against Texture.Width, and taking an int parameter keeps exactly that comparison. The drop-downs are probably DropDownBox, since OnChangeTextureSize is a DropDownBox handler that reads them.

Behaviour must not change, because callers rely on it. Messages code calls SetSelectedNodeOrientation(GetParsedOrientationFromFields()). ToggleKeyFrame builds key frame deltas from every GetParsed method. The gizmo passes its values into the setters. Checking each case under the old and new code:

An empty text box: TryParse fails. Old code leaves the out local at 0; new code returns 0f or 0 explicitly. Same result.

The text "1.5" in a scale box: both versions give 1.5 on that axis.

The text "12abc": both reject it under NumberStyles.Float and give 0.

A pivot offset field of "8": both give 8 × 0.0625 = 0.5 blocks.

Block sizes: "-3", "70000" and "2.5" all fail ushort parsing under NumberStyles.Integer and become 0, exactly as the existing doc comment says. That comment stays true word for word.

Orientation: X = "90" with Y and Z empty still gives a pitch of about 1.5708 and zero yaw and roll, because the locals feed CreateFromYawPitchRoll unchanged.

The texture helper has edge cases too. A width that matches no item leaves the drop-down's selection untouched, just as before, since the loop only assigns on a match. The doc comment already promises this, and I repeat the rule in the helper's own summary. When two items share a tag, the first still wins because of the break. The cast of Tag to ushort still throws if an item has a non-ushort tag. That strictness is unchanged, and OnChangeTextureSize makes the same assumption.

Comments need mending in only one spot. The orientation summary says a failed field "leaves its out value at 0", and that no longer describes the method itself. I will reword it to say a failed field counts as 0. The scale summary ("any axis that fails to parse becomes 0") and the block size summary stay accurate as written, as does the "attempt to find a display item" comment, which stays above the two calls.

No public or internal signature changes. The four GetParsed methods keep their names, return types and accessibility. UpdateTextureSizeDropDownBoxes keeps its name and its Updates-file caller. The new helpers are private. No network message, unit conversion or stored value is affected.

A test should pin the zero fallback for each helper: empty text, garbage text, a negative number and an out-of-range number for the ushort variant. It should check that decimals use the invariant culture, so "1.5" parses the same under a comma-decimal culture. For the drop-down helper, a test should confirm that a matching tag selects the first matching index and that a non-matching value leaves the previous SelectedItemIndex alone. Finally, a round trip through GetParsedPivotOffsetFromFields with "16" in every box should yield (1, 1, 1).

@@ -32,17 +32,38 @@
 internal partial class ModelTab : RendererAssetTab
 {
     /// <summary>
-    /// Reads the three orientation edit boxes as degrees. A field that fails to parse leaves its
-    /// out value at 0, so empty or invalid text becomes 0 degrees instead of raising an error.
+    /// Parses one transform field as an invariant-culture float. Text that fails to parse, such as
+    /// an empty field, gives 0 instead of raising an error.
+    /// </summary>
+    private static float ParseFloatField(EditBox _editBox)
+    {
+        float fValue;
+        if (!float.TryParse(_editBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            return 0f;
+        return fValue;
+    }
+
+    /// <summary>
+    /// Parses one block size field as an invariant-culture ushort. A negative number, text above
+    /// 65535 or a decimal fails to parse and gives 0.
+    /// </summary>
+    private static ushort ParseUShortField(EditBox _editBox)
+    {
+        ushort uiValue;
+        if (!ushort.TryParse(_editBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiValue))
+            return 0;
+        return uiValue;
+    }
+
+    /// <summary>
+    /// Reads the three orientation edit boxes as degrees. A field that fails to parse counts as 0,
+    /// so empty or invalid text becomes 0 degrees instead of raising an error.
     /// </summary>
     private Quaternion GetParsedOrientationFromFields()
     {
-        float fRotateX;
-        float.TryParse(maOrientationEditBoxes[(int)TransformChannel.X].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fRotateX);
-        float fRotateY;
-        float.TryParse(maOrientationEditBoxes[(int)TransformChannel.Y].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fRotateY);
-        float fRotateZ;
-        float.TryParse(maOrientationEditBoxes[(int)TransformChannel.Z].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fRotateZ);
+        float fRotateX = ParseFloatField(maOrientationEditBoxes[(int)TransformChannel.X]);
+        float fRotateY = ParseFloatField(maOrientationEditBoxes[(int)TransformChannel.Y]);
+        float fRotateZ = ParseFloatField(maOrientationEditBoxes[(int)TransformChannel.Z]);
 
         // Y is used as yaw, X as pitch and Z as roll, each converted to radians. For example, X=90
         // gives a pitch of about 1.5708 with no yaw or roll.
@@ -117,13 +138,9 @@
     /// </summary>
     private Vector3 GetParsedScaleFromFields()
     {
-        float fScaleX;
-        float.TryParse(maScaleEditBoxes[(int)TransformChannel.X].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fScaleX);
-        float fScaleY;
-        float.TryParse(maScaleEditBoxes[(int)TransformChannel.Y].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fScaleY);
-        float fScaleZ;
-        float.TryParse(maScaleEditBoxes[(int)TransformChannel.Z].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fScaleZ);
-        return new Vector3(fScaleX, fScaleY, fScaleZ);
+        return new Vector3(ParseFloatField(maScaleEditBoxes[(int)TransformChannel.X]),
+                           ParseFloatField(maScaleEditBoxes[(int)TransformChannel.Y]),
+                           ParseFloatField(maScaleEditBoxes[(int)TransformChannel.Z]));
     }
 
     /// <summary>
@@ -179,14 +196,11 @@
 
     private Vector3 GetParsedPivotOffsetFromFields()
     {
-        float fOffsetX;
-        float.TryParse(maOffsetEditBoxes[(int)TransformChannel.X].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fOffsetX);
-        float fOffsetY;
-        float.TryParse(maOffsetEditBoxes[(int)TransformChannel.Y].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fOffsetY);
-        float fOffsetZ;
-        float.TryParse(maOffsetEditBoxes[(int)TransformChannel.Z].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fOffsetZ);
+        Vector3 vOffsetInPixels = new Vector3(ParseFloatField(maOffsetEditBoxes[(int)TransformChannel.X]),
+                                              ParseFloatField(maOffsetEditBoxes[(int)TransformChannel.Y]),
+                                              ParseFloatField(maOffsetEditBoxes[(int)TransformChannel.Z]));
         // With a factor of 0.0625, a field value of 8 becomes 0.5 and 16 becomes 1.
-        return new Vector3(fOffsetX, fOffsetY, fOffsetZ) * (0.0625f); // everything is expressed in pixels but the actual offset is in blocks!
+        return vOffsetInPixels * (0.0625f); // everything is expressed in pixels but the actual offset is in blocks!
     }
 
     /// <summary>
@@ -242,13 +256,9 @@
     /// </summary>
     private IntVector3 GetParsedBlockSizeFromFields()
     {
-        ushort uiBlockSizeX;
-        ushort.TryParse(maBlockSizeEditBoxes[(int)TransformChannel.X].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiBlockSizeX);
-        ushort uiBlockSizeY;
-        ushort.TryParse(maBlockSizeEditBoxes[(int)TransformChannel.Y].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiBlockSizeY);
-        ushort uiBlockSizeZ;
-        ushort.TryParse(maBlockSizeEditBoxes[(int)TransformChannel.Z].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiBlockSizeZ);
-        return new IntVector3(uiBlockSizeX, uiBlockSizeY, uiBlockSizeZ);
+        return new IntVector3(ParseUShortField(maBlockSizeEditBoxes[(int)TransformChannel.X]),
+                              ParseUShortField(maBlockSizeEditBoxes[(int)TransformChannel.Y]),
+                              ParseUShortField(maBlockSizeEditBoxes[(int)TransformChannel.Z]));
     }
 
     public void SetSelectedNodeBlockSize(IntVector3 _vSize)
@@ -637,16 +647,20 @@
     private void UpdateTextureSizeDropDownBoxes()
     {
         // attempt to find a display item that matches the current texture size
-        for (int i = 0; i < maTexSizeDropDownBoxes[(int)TransformChannel.X].Items.Count; ++i)
-            if ((ushort)maTexSizeDropDownBoxes[(int)TransformChannel.X].Items[i].Tag == Texture.Width)
+        SelectDropDownItemByTag(maTexSizeDropDownBoxes[(int)TransformChannel.X], Texture.Width);
+        SelectDropDownItemByTag(maTexSizeDropDownBoxes[(int)TransformChannel.Y], Texture.Height);
+    }
+
+    /// <summary>
+    /// Selects the first item whose ushort Tag equals the value. When no item matches, the current
+    /// selection is left untouched.
+    /// </summary>
+    private static void SelectDropDownItemByTag(DropDownBox _dropDownBox, int _iValue)
+    {
+        for (int i = 0; i < _dropDownBox.Items.Count; ++i)
+            if ((ushort)_dropDownBox.Items[i].Tag == _iValue)
             {
-                maTexSizeDropDownBoxes[(int)TransformChannel.X].SelectedItemIndex = i;
-                break;
-            }
-        for (int i = 0; i < maTexSizeDropDownBoxes[(int)TransformChannel.Y].Items.Count; ++i)
-            if ((ushort)maTexSizeDropDownBoxes[(int)TransformChannel.Y].Items[i].Tag == Texture.Height)
-            {
-                maTexSizeDropDownBoxes[(int)TransformChannel.Y].SelectedItemIndex = i;
+                _dropDownBox.SelectedItemIndex = i;
                 break;
             }
     }
